Text in a hexagon note is laid out as if the note were a plain rectangle, so lines run across the slanted corners and out of the outline. The area the text wraps in should fit inside the hexagon and follow the corners when their slant changes, while staying as roomy as possible. Existing hexagon notes may wrap differently or start lower as a result; that is intended.

CNoteHexagon sets its vertex offset to 0.2 and builds an outline whose corner inset is the truncated width times that offset. It says nothing about where text goes, so it takes the inherited text area, which is the whole note rectangle as far as I know the base classes. Nothing in the hexagon ties the text to the slant, so the ends of a line near the top or bottom fall in the cut-off corners. CNoteRoundedRect already overrides GetShapeTextArea for its own outline, so that is the natural hook here too.

A fixed padding would be the smallest answer, but the slant is a fraction of the width, so any constant is wrong for most sizes. Insetting by the full corner on both sides is exact for shallow corners, but at an offset of 0.5 it leaves no width at all. What I want is the largest centred rectangle that fits. While the offset is at most a quarter of the width, that rectangle takes the full corner inset and the full height. Beyond that, it stays a quarter in from each side and gives up height instead, so its corners rest on the slanted edges.

Take a note rectangle from (0,0) to (100,60). Today the text area is that same rectangle at any offset. With the default 0.2 it becomes 20 to 80 across and still 0 to 60 down, so only the wrap width changes. At 0.5 the horizontal inset is 25 and the vertical one is 30 * (1 - 0.25 / 0.5) = 15, giving (25,15) to (75,45). The slanted edge there runs from (50,0) to (0,30) and passes through (25,15), so the corner of the area sits right on it.

The two cases meet smoothly at 0.25, where the vertical inset is zero. An offset of zero gives the full rectangle back, and the division is only reached above 0.25, so it never divides by zero. A rectangle dragged inside out has a negative width or height; the insets then turn negative as well and still move each edge towards the middle, so I need no separate branch. The insets truncate to whole units, as the corner inset does, which can leave the area less than one unit outside the ideal fit. The fit also covers only the layout area: a text longer than the note can still run past it, and I am not trying to clip that.

Hexagon notes that already exist will wrap sooner, and steep ones will also have top-aligned text start lower. I accept that, because it is the purpose of the change, and a switch would need a setting and storage elsewhere before anyone could use it. Drawing and hit testing probably both go through the same text area, which is worth checking by clicking on wrapped text. A test should pin the areas at offsets 0, 0.2, 0.25 and 0.5, plus one flipped rectangle. The overview comment on the hexagon should mention the text as well.

@@ -7,7 +7,7 @@
  * shadow and border. Radius-gradient fills are kept in m_shapeCache and keyed by colors, gradient
  * settings and extra data from PrepareShapeExtraData. CNoteOneVertex adds a draggable handle on
  * the top edge at a fraction of the width, and CNoteHexagon uses that fraction for its slanted
- * corners.
+ * corners and for fitting its text area between them.
  */
 using System;
 using System.Linq;
@@ -892,11 +892,40 @@
 
     public class CNoteHexagon : CNoteOneVertex 
     {
+        // Largest part of the width the text area gives up on each side.
+        private const float MAX_TEXT_INSET = 0.25f;
+
         public CNoteHexagon()
             : base(TypeOfNote.Hexagon)
         {
             // Hexagon starts with each slanted corner taking 20% of the width.
             this.m_fVertexXOffset = 0.2f;
+        }
+
+        /// <summary>
+        /// Shrinks the text area to the largest centered rectangle inside the hexagon. Up to an
+        /// offset of 0.25 that is the full height between the slanted corners; beyond it the sides
+        /// stay at a quarter of the width and the height shrinks instead. For (0,0)-(100,60), 0.2
+        /// gives (20,0)-(80,60) and 0.5 gives (25,15)-(75,45).
+        /// </summary>
+        protected override void GetShapeTextArea(ref Area rcShape)
+        {
+            base.GetShapeTextArea(ref rcShape);
+
+            // A flipped rectangle has a negative size, which makes the insets negative too, so
+            // they still point toward the middle.
+            int nWidth = rcShape.right - rcShape.left;
+            int nHeight = rcShape.bottom - rcShape.top;
+
+            int nInsetX = (int)(nWidth * Math.Min(this.m_fVertexXOffset, MAX_TEXT_INSET));
+            int nInsetY = 0;
+            if (this.m_fVertexXOffset > MAX_TEXT_INSET)
+                nInsetY = (int)(nHeight / 2.0f * (1 - MAX_TEXT_INSET / this.m_fVertexXOffset));
+
+            rcShape.left = rcShape.left + nInsetX;
+            rcShape.right = rcShape.right - nInsetX;
+            rcShape.top = rcShape.top + nInsetY;
+            rcShape.bottom = rcShape.bottom - nInsetY;
         }
 
         /// <summary>
